A PDF button that should jump to a page does nothing in some documents. The viewer looks at one action only: the mouse up action if there is one, otherwise the mouse down action. If that action is not a go-to action, or is one without a destination, the button ends up with no destination, even when its mouse down action or a follow-up action in the chain is a go-to. Such buttons should navigate to the first usable go-to destination, with mouse up still taking priority. Buttons that navigate correctly today must keep their target, and malformed action chains must not hang loading.

The constructor ends by working out where a button leads. It picks a single action with a conditional expression: `loadedField.MouseUp` when that is not null, otherwise `loadedField.MouseDown`. Then it tests whether that one action is a `PdfGoToAction`, and only in that case assigns `Destination`. Everything else leaves the property null.

The weakness is that the choice is made before anything is known about whether the chosen action is useful. The mouse up action wins merely by existing. If it is a script, a sound or a form reset, the type test fails and the mouse down action is never considered, although it may be exactly the kind of action the code supports. The preference is sensible; turning it into an exclusion is not.

There is a second gap of the same nature. A PDF action may carry a follow-up action, which the library exposes as `Next` on `PdfAction`. An author can make a button reset a form and then go to another page, and the go-to is then the second link in the chain. The present code tests only the head of the chain, so that target is lost too. How completely the library fills `Next` for actions read from an existing file still has to be checked with a real document; where it is null, the search simply ends after the head.

Take a button whose mouse up action is a JavaScript action and whose mouse down action is a go-to leading to page 5. Today `action` is the JavaScript action, the pattern does not match, and `Destination` is null. With the new search, the mouse up chain yields nothing, the mouse down chain is walked next, and `Destination` is the one leading to page 5. Likewise, with a mouse up reset action whose `Next` is a go-to leading to page 3, today's result is null and the new result is the page 3 destination.

I want one rule that covers both gaps: walk the mouse up action and its successors, then the mouse down action and its successors, and take the first go-to that actually has a destination. I split it into `FindDestination`, which walks one chain, and `ResolveDestination`, which states the order of the two triggers. The constructor then only assigns the result, and the priority can be read in one place.

A smaller fix would be to change the conditional so that it prefers whichever of the two actions is a `PdfGoToAction`. That handles the first example but not the second, and it still accepts a go-to with no destination on mouse up while a good one sits on mouse down. Since the existing test looks only at the type, such an empty go-to gives null today. Requiring a non-null destination inside the walk closes that case without a special branch.

Another question is which go-to should win when a chain contains several. A reader executing the whole chain would probably finish on the last one. I still take the first, because a button whose mouse up action is itself a go-to with a destination gets that destination today, and picking the last would silently change its target as soon as it had a follow-up. Keeping the first match means that every button that has a non-null destination at present through mouse up keeps the same one. The same holds for a button with only a mouse down go-to, since the mouse up walk starts from null and ends at once.

Following links taken from a file brings a risk the old code does not have. A malformed document could make an action refer back to an earlier one, and a plain loop would then never finish, stalling the constructor. I keep a `HashSet<PdfAction>` of visited actions and stop when `Add` returns false. This recognises a cycle only if the library hands back the same object for the same action, which is probably how it holds a chain, and a looping document is worth trying for that reason.

The set is shared by both walks on purpose. If the mouse down chain joins an action already seen from mouse up, that action and its successors were already searched without success, because otherwise the first walk would have returned. Stopping there loses nothing. It does mean importing `System.Collections.Generic`, which is the only new namespace needed.

I do not widen the set of supported action types. Links to web addresses, named page moves and scripts would each need something other than a `PdfDestination` to represent them, and the code that reacts to a press probably understands only that property. So an unsupported action is passed over, and a button with nothing but such actions still ends with null. The visible difference for readers is limited to buttons that are inert now and have a usable go-to further along.

Nothing changes for the code that creates these fields. The loader passes a loaded button field and a page index, and the constructor signature stays as it is, as do the name and type of `Destination`. The documentation does need attention, because the comment that says any other action leaves the property null would no longer be true. I describe the search order on the class and on the property, so that a null value is understood as no usable go-to anywhere in the two chains.

Tests should pin down the order and the limits. A mouse up go-to must beat a mouse down go-to, and a mouse up script must fall through to a mouse down go-to. A go-to placed second in a chain must be found, and one without a destination must be skipped in favour of a later usable one. A button with no actions, or with unsupported ones only, must give null. Finally, two non-navigating actions that point at each other through `Next` must let the constructor return with a null destination.

@@ -5,10 +5,15 @@
     using Syncfusion.Pdf.Graphics;
     using Syncfusion.Pdf.Interactive;
     using Syncfusion.Pdf.Parsing;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a button form field in a PDF.
     /// </summary>
+    /// <remarks>
+    /// Only go-to actions are supported. They are looked up in the mouse up action and then in the
+    /// mouse down action, including the follow-up actions chained to each of them.
+    /// </remarks>
     public class ButtonFormField : FormField
     {
         /// <summary>
@@ -23,7 +28,8 @@
         internal string? Text { get; }
 
         /// <summary>
-        /// Gets the destination of the button form field.
+        /// Gets the destination of the button form field. It is null when neither the mouse up nor
+        /// the mouse down action leads to a go-to action that has a destination.
         /// </summary>
         internal PdfDestination? Destination { get; }
 
@@ -35,7 +41,8 @@
         /// <summary>
         /// Initializes a new instance of the ButtonFormField class from an existing PDF button field.
         /// </summary>
-        /// <param name="loadedField">The PDF button field from which to initialize.</param>
+        /// <param name="loadedField">The PDF button field from which to initialize. Its mouse up and
+        /// mouse down actions are searched for the destination.</param>
         /// <param name="pageNumber">The page number where the button field is located.</param>
         internal ButtonFormField(PdfLoadedButtonField loadedField, int pageNumber)
             : base(loadedField, pageNumber)
@@ -87,21 +94,56 @@
                 }
             }
 
-            // MouseUp is preferred over MouseDown. Only a go-to action sets Destination, and any
-            // other action leaves it null.
-            if (loadedField.MouseUp != null || loadedField.MouseDown != null)
+            // Unsupported actions are passed over, so Destination stays null only if no usable
+            // go-to action is found.
+            this.Destination = ResolveDestination(loadedField);
+        }
+
+        /// <summary>
+        /// Finds the destination that the button navigates to when it is clicked.
+        /// </summary>
+        /// <param name="loadedField">The PDF button field whose actions are searched.</param>
+        /// <returns>The first usable destination, or null if there is none.</returns>
+        private static PdfDestination? ResolveDestination(PdfLoadedButtonField loadedField)
+        {
+            // The visited actions are shared by both searches. An action that was already passed
+            // over from MouseUp cannot give a destination from MouseDown either.
+            HashSet<PdfAction> visitedActions = new HashSet<PdfAction>();
+
+            // MouseUp is preferred over MouseDown.
+            PdfDestination? destination = FindDestination(loadedField.MouseUp, visitedActions);
+            if (destination == null)
             {
-                // Check if Mouse Up or Mouse Down action is available. Only Go To action is supported
-                PdfAction? action = loadedField.MouseUp != null ? loadedField.MouseUp : loadedField.MouseDown;
+                destination = FindDestination(loadedField.MouseDown, visitedActions);
+            }
 
-                // The type pattern alone already rejects null, so the null check adds no extra
-                // condition.
-                if (action != null && action is PdfGoToAction gotoAction)
+            return destination;
+        }
+
+        /// <summary>
+        /// Walks a chain of actions and gets the destination of its first usable go-to action.
+        /// </summary>
+        /// <param name="firstAction">The action that starts the chain, or null if there is none.</param>
+        /// <param name="visitedActions">The actions that have already been searched.</param>
+        /// <returns>The destination, or null if the chain has no usable go-to action.</returns>
+        private static PdfDestination? FindDestination(PdfAction? firstAction, HashSet<PdfAction> visitedActions)
+        {
+            PdfAction? action = firstAction;
+
+            // A malformed PDF can chain an action back to an earlier one, so the walk stops at the
+            // first action that was already visited.
+            while (action != null && visitedActions.Add(action))
+            {
+                // A go-to action without a destination is skipped like any unsupported action.
+                if (action is PdfGoToAction gotoAction && gotoAction.Destination != null)
                 {
-                    // Get destination associated with the button field
-                    this.Destination = gotoAction.Destination;
+                    return gotoAction.Destination;
                 }
+
+                action = action.Next;
             }
+
+            return null;
         }
     }
 }
